The media codes for liquid, gas, biogas and steam are plain numbers, and the only statement of which code belongs to which medium is a comment. The liquid and gas/steam selection values reuse some of those numbers, so comparing a media code with them gives wrong answers. Code in this assembly should be able to ask whether a media code is liquid, gas, biogas or steam, whether it is known at all, and which selection value it belongs to. An unknown code must raise an error, not pass as either selection. All existing names and values stay as they are.

The media codes are thirteen integers in three runs: LIQUIDVOLUME to LIQUIDPOWER are 0 to 3, GASACTUALVOLUME to BIOGASSTANDARDVOLUME are 4 to 9, and STEAMVOLUME to STEAMPOWER are 10 to 12. The comment above them says that a code's block can be found by range and gives 11 as a steam example. That is a rule written in prose only. Any code that needs the medium has to restate the bounds itself, or list the codes one by one, and nothing ties such a copy to the constants.

The second half of the problem is the media selection group. There GASSTEAM is 0 and LIQUID is 1. These are also ints, and they overlap the media codes in an unfortunate way, because LIQUIDVOLUME is 0 and LIQUIDNORMALVOLUME is 1. Comparing a media code with LIQUID compiles without complaint and is right for one liquid code out of four.

Two inputs make this concrete. Take LIQUIDVOLUME, value 0. Under the present lines the tempting test against LIQUID asks whether 0 equals 1 and says no, while the test against GASSTEAM says yes, so a liquid code looks like gas or steam. With the new lines GetMediaSelection receives 0, finds it between LIQUIDVOLUME and LIQUIDPOWER, and returns LIQUID, which is 1.

Now take STEAMMASS, value 11. Today it equals neither selection value, so a direct comparison matches nothing and the caller is left to fall through to whatever its last branch does. With the new lines IsLiquidMedia and IsGasMedia are false, IsSteamMedia is true because 11 lies between 10 and 12, and GetMediaSelection returns GASSTEAM, which is 0.

I want the answer to live beside the codes, since this class already owns both groups of numbers and the statement of how they are laid out. So I give it a predicate per medium and one translation from a media code to a selection value. They are internal, like the constants they work on, because a caller outside the assembly has no access to the codes by name anyway.

The bounds deserve some care. I could write 0, 3, 4, 9, 10 and 12 straight into the predicates, but that would only move the loose numbers to another spot. Instead each block gets a first and a last bound defined by the constants at its ends, for example STEAMVOLUME and STEAMPOWER, and declared right after the block. Someone who extends a block meets the bounds at the place where the new code goes. I keep the bounds private, so the questions are asked through the predicates and not through a fresh set of range checks.

Turning the codes into an enum is the obvious alternative, and it would stop the mix-up between groups at compile time. I decide against it here. Members of this class are consumed as int constants: the calibration screen types, for instance, define their GAS and LIQUID entries from GASSTEAM and LIQUID, and their K-factor entries from AVGK and its neighbours. The media codes are probably used as plain ints elsewhere too, so changing their type would ripple well beyond this class. Adding questions on top of the ints leaves every existing use compiling with the same value.

Biogas needs a decision. The existing comment puts it in one block with gas, 4 to 9, and I follow that: IsGasMedia is true for BIOGASACTUALVOLUME and BIOGASSTANDARDVOLUME as well. A caller that cares about the difference gets IsBiogasMedia, which is true for those two codes only. Its comment has to say that the two predicates overlap, because otherwise a reader could take all the predicates as mutually exclusive and order the branches badly.

Unknown numbers are the next question. Both selection values are legitimate results, and GASSTEAM is 0, the number one would reach for as a default. Returning 0 for a code such as 13 or -1 would report an unrecognised medium as gas or steam, which is exactly the sort of silent confusion I am trying to remove. So GetMediaSelection throws ArgumentOutOfRangeException and passes the offending number along. The exception type comes from System, which I still have to see imported at the top, though it almost certainly is.

Throwing is harsh for a value that comes from a device or from stored settings, where an unexpected number is a normal thing to check for. For that case there is IsKnownMedia, which is true when the code falls in any of the three blocks. The plain predicates never throw; they just return false for a number outside their range. GetMediaSelection uses the same IsKnownMedia test, so a caller who checks first can rely on the translation succeeding.

There is a limit I accept. The methods take an int, so they can't tell which group a number came from. ANALOGINPUT in the simulation types is 12, the same as STEAMPOWER, and passing it to IsSteamMedia gives true. The parameter name mediaCode and the summaries state what is expected, but only a separate type would enforce it, and that is the wider change I have ruled out above.

Some comments go stale with this. The header says every member is a compile-time constant, which stops being true once the class holds methods, so it should speak of fields and mention the methods. The remark that C# copies the values and that a change reaches only rebuilt code stays correct for the fields. The comment on the media codes should point to the predicates and warn that a code placed outside its block needs them changed as well, since contiguity is now something code depends on.

A test should walk through all thirteen codes and check that exactly one of IsLiquidMedia, IsGasMedia and IsSteamMedia is true for each. The edges matter most: 3 and 4, 9 and 10, and then -1 and 13, for which every predicate including IsKnownMedia is false. IsBiogasMedia should be pinned as false at 7 and 10 and true at 8 and 9.

For the translation, 0 to 3 should give LIQUID and 4 to 12 should give GASSTEAM, with the cases 0 and 1 written out by name since those are the colliding numbers. Then -1 and 13 should throw ArgumentOutOfRangeException. Because the methods are internal, the tests need access to the assembly's internals, and whether that is already arranged has to be checked. Existing callers of the constants see no difference; moving hand-written range checks over to the new methods can follow separately, wherever such checks exist.

@@ -1,8 +1,9 @@
 /*
  * Gathers the names, resource keys and numeric codes that the device DTM looks up, grouped by
  * region: diagnosis, calibration, burst, operate, gas and steam filtering, and simulation. Every
- * member is a compile-time constant, so C# copies its value into each place that uses it, and a
- * change reaches only code that is rebuilt. Most members are internal to this assembly; only
+ * field is a compile-time constant, so C# copies its value into each place that uses it, and a
+ * change reaches only code that is rebuilt. A few static methods tell which medium a media code
+ * belongs to. Most members are internal to this assembly; only
  * EPSILON and OBJECTLIMIT_DensitySelectionFilter are public. The trailing enum gives explicit hex
  * codes for the burst-up unit type. Many integer groups reuse small numbers such as 0 and 1, so a
  * bare number does not say which group it came from.
@@ -160,12 +161,20 @@
         #region Operate 
         /// <summary>
         /// Media codes form contiguous blocks: liquid 0 to 3, gas and biogas 4 to 9, steam 10 to
-        /// 12. A code's block can therefore be found by range, e.g. 11 falls in the steam block.
+        /// 12. IsLiquidMedia, IsGasMedia and IsSteamMedia find a code's block by range, e.g. 11
+        /// falls in the steam block. A code added outside its block needs those methods changed
+        /// too.
         /// </summary>
         internal const int LIQUIDVOLUME = 0;
         internal const int LIQUIDNORMALVOLUME = 1;
         internal const int LIQUIDMASS = 2;
         internal const int LIQUIDPOWER = 3;
+
+        /// <summary>
+        /// First and last code of the liquid block. Move them when the block grows at either end.
+        /// </summary>
+        private const int LIQUIDMEDIA_FIRST = LIQUIDVOLUME;
+        private const int LIQUIDMEDIA_LAST = LIQUIDPOWER;
 
         //gas
         internal const int GASACTUALVOLUME = 4;
@@ -175,12 +184,24 @@
         internal const int BIOGASACTUALVOLUME = 8;
         internal const int BIOGASSTANDARDVOLUME = 9;
 
+        /// <summary>
+        /// First and last code of the gas block, which includes the biogas codes at its end.
+        /// </summary>
+        private const int GASMEDIA_FIRST = GASACTUALVOLUME;
+        private const int GASMEDIA_LAST = BIOGASSTANDARDVOLUME;
+
         //Steam
         internal const int STEAMVOLUME = 10;
         internal const int STEAMMASS = 11;
         internal const int STEAMPOWER = 12;
 
         /// <summary>
+        /// First and last code of the steam block.
+        /// </summary>
+        private const int STEAMMEDIA_FIRST = STEAMVOLUME;
+        private const int STEAMMEDIA_LAST = STEAMPOWER;
+
+        /// <summary>
         /// Uses the same "&amp;&amp;" delimiters as MINLIMIT and MAXLIMIT below.
         /// </summary>
         public const string OBJECTLIMIT_DensitySelectionFilter = "&&ObjectLimit&&actualDensitySelection";
@@ -262,6 +283,25 @@
         internal const int GASSTEAM = 0;
 
         internal const int LIQUID = 1;
+
+        /// <summary>
+        /// Gives the media selection, LIQUID or GASSTEAM, that a media code belongs to. The two
+        /// groups reuse the same numbers, so a media code must not be compared with LIQUID or
+        /// GASSTEAM directly: LIQUIDVOLUME is 0, and so is GASSTEAM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is no media code. IsKnownMedia tells this beforehand.
+        /// </exception>
+        internal static int GetMediaSelection(int mediaCode)
+        {
+            //Both selections are valid results, so none is left to stand for an unknown code
+            if (!IsKnownMedia(mediaCode))
+            {
+                throw new ArgumentOutOfRangeException("mediaCode", mediaCode, "Unknown media code.");
+            }
+
+            return IsLiquidMedia(mediaCode) ? LIQUID : GASSTEAM;
+        }
 
         //KFactor
         internal const int AVGK = 0;
@@ -487,6 +527,51 @@
         internal const int ANALOGINPUT = 12;
 
         internal const int PIEZOSENSOR = 13;
+
+        #region Media classification
+
+        /// <summary>
+        /// True for the liquid media codes, LIQUIDVOLUME to LIQUIDPOWER.
+        /// </summary>
+        internal static bool IsLiquidMedia(int mediaCode)
+        {
+            return mediaCode >= LIQUIDMEDIA_FIRST && mediaCode <= LIQUIDMEDIA_LAST;
+        }
+
+        /// <summary>
+        /// True for the gas media codes, GASACTUALVOLUME to BIOGASSTANDARDVOLUME. Biogas counts as
+        /// gas here, so IsBiogasMedia is true for some of the same codes.
+        /// </summary>
+        internal static bool IsGasMedia(int mediaCode)
+        {
+            return mediaCode >= GASMEDIA_FIRST && mediaCode <= GASMEDIA_LAST;
+        }
+
+        /// <summary>
+        /// True only for the two biogas codes within the gas block.
+        /// </summary>
+        internal static bool IsBiogasMedia(int mediaCode)
+        {
+            return mediaCode == BIOGASACTUALVOLUME || mediaCode == BIOGASSTANDARDVOLUME;
+        }
+
+        /// <summary>
+        /// True for the steam media codes, STEAMVOLUME to STEAMPOWER.
+        /// </summary>
+        internal static bool IsSteamMedia(int mediaCode)
+        {
+            return mediaCode >= STEAMMEDIA_FIRST && mediaCode <= STEAMMEDIA_LAST;
+        }
+
+        /// <summary>
+        /// True when the number is a media code of any block.
+        /// </summary>
+        internal static bool IsKnownMedia(int mediaCode)
+        {
+            return IsLiquidMedia(mediaCode) || IsGasMedia(mediaCode) || IsSteamMedia(mediaCode);
+        }
+
+        #endregion
 
      
         #endregion
